Saving an application screenshot always writes PNG data, whatever name the user gives the file. If the user names the file with a .jpg, .bmp, .gif or .tif extension, the result is PNG bytes under the wrong extension. Some viewers, upload forms and tools that trust the extension then reject or misread the file. The capture should be written in the format the extension names, and JPEG should use a sensible fixed quality. Names without an extension, or with an unknown one, should still produce PNG as they do now. Cancelling, the return value and error handling should not change.

DoApplicationScreenCapture asks GetOutputFilePathDialog for a path. When the user confirms, it draws the whole form into a new Bitmap the size of base.Width by base.Height and calls clientArea.Save(outputFileName). That single-argument overload saves using the bitmap's RawFormat. A bitmap created in memory has no file-backed raw format and no encoder of its own, so GDI+ falls back to the PNG encoder. Whatever the user types or picks in the save dialog, the bytes on disk are therefore always PNG.

The dialog is given fileTypeFilter, a string that comes from the resource lookup, and OverwritePrompt. Nothing between the dialog returning a path and the Save call looks at the extension, so the format cannot follow the user's choice. If the filter offers more than one image type, every choice except PNG gives a mislabeled file. Even with a single PNG entry, the user can still type another extension into the name box, and the same thing happens.

Take two examples. A user saves "capture.png": today the file holds PNG data, and after the change it still does. A user saves "capture.jpg": today the file holds PNG data with a .jpg name. After the change it holds real JPEG data encoded at quality 90. A name with no extension, or one like "capture.xyz", gives PNG in both cases, which matches today's behaviour.

I map the extension to a System.Drawing.Imaging.ImageFormat in a small static helper. It reads Path.GetExtension of the chosen path, lower-cases it with ToLowerInvariant, and switches on it. ".jpg", ".jpeg" and ".jpe" map to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Everything else, including an empty extension, maps to Png. Making PNG the default keeps every case that works today working identically. It also keeps lossless output for anyone who does not ask for something else.

Saving goes through a second helper that takes the bitmap and the path. For all formats except JPEG it calls image.Save(fileName, imageFormat), the standard overload that picks the built-in encoder for that format. JPEG gets special treatment because the default JPEG quality from GDI+ is noticeably soft on text and thin chart lines, which is most of what this form shows. So I look up the JPEG encoder with ImageCodecInfo.GetImageEncoders(), matching on FormatID against ImageFormat.Jpeg.Guid. I pass an EncoderParameters holding a single quality parameter with a fixed value of 90. That value is a private constant so it is easy to find and change.

If no JPEG encoder is found, which should not happen on a normal Windows install, the helper falls through to image.Save(fileName, ImageFormat.Jpeg). That still produces JPEG output, just with the default quality. I keep this fallback rather than throwing, so that an unusual system still gets a file.

I write System.Drawing.Imaging.Encoder in full rather than relying on the bare name Encoder. The file imports many namespaces, and fully qualifying the type costs nothing while avoiding any chance of a name clash. Both the EncoderParameters and the EncoderParameter wrap unmanaged memory, so each goes in a using block. Disposing a parameter twice is harmless if the container also disposes it.

I considered forcing the extension to agree with the format instead. The dialog could append ".png" to extension-less names, or rewrite mismatched extensions. I rejected that. Changing the path after the dialog has returned would get around OverwritePrompt, which only checked the path the user confirmed, and could silently overwrite a different file. Respecting the exact path and choosing the encoder from it keeps the confirmation meaningful.

I also considered reading the dialog's selected filter index. That would tie the format to the order of entries in the filter string. This code should not depend on that string, which comes from a resource lookup, and the extension is what other tools look at anyway. So the extension decides, and the filter stays as it is.

Some edge cases. A 32-bit ARGB bitmap saved as JPEG simply loses its alpha channel, which does not matter because a drawn form is opaque. GIF output is reduced to a palette by the GDI+ encoder. The result is a valid GIF but with fewer colours, which is acceptable for someone who chose that extension. BMP and TIFF keep the full pixel data. Upper-case extensions such as ".JPG" are handled by the invariant lower-casing.

Nothing visible to callers changes apart from the file contents. DoApplicationScreenCapture still returns true after a save or a cancel, and false only when an exception occurs. An encoder failure raises an exception inside the same try block, so it is still logged through the existing _logger.Error call and turned into false. GetOutputFilePathDialog is untouched. The comment on DoApplicationScreenCapture needs one more sentence to say that the format now follows the extension, so it does not imply the old fixed output.

The only new import is System.Drawing.Imaging, for ImageFormat, ImageCodecInfo, EncoderParameters and EncoderParameter. FirstOrDefault comes from System.Linq, which the file already imports, and Path from System.IO is already in use in the dialog helper. The new constant and both helpers are private. Their names are specific to screen capture, so they should not collide with members in the other parts of this partial class.

A test should focus on the mapping helper. It should check that ".jpg", ".JPEG" and ".jpe" give Jpeg, ".bmp" gives Bmp, ".gif" gives Gif, and ".tif" and ".tiff" give Tiff. It should also check that ".png", an unknown extension and a name with no extension all give Png. A save-level check can write a small bitmap to a temporary "x.jpg" and confirm that reading it back reports ImageFormat.Jpeg as its raw format. The same check on a temporary "x.png" should report Png, which pins down that the default path is unchanged.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -385,7 +386,9 @@
 
 		/// <summary>
 		/// Returns true both after saving and when the user cancels the dialog; false only on an
-		/// exception. The suggested file name embeds the current time.
+		/// exception. The suggested file name embeds the current time. The image is written in
+		/// the format named by the chosen file's extension, and as PNG when the extension is
+		/// missing or not recognised.
 		/// </summary>
 		private bool DoApplicationScreenCapture()
 		{
@@ -401,7 +404,7 @@
 					using (Bitmap clientArea = new Bitmap(base.Width, base.Height))
 					{
 						DrawToBitmap(clientArea, new Rectangle(0, 0, clientArea.Width, clientArea.Height));
-						clientArea.Save(outputFileName);
+						SaveScreenCaptureImage(clientArea, outputFileName);
 					}
 				}
 				return true;
@@ -437,6 +440,67 @@
 		}
 
 		/// <summary>
+		/// JPEG quality used for screen captures; text and chart lines stay sharp at this level.
+		/// </summary>
+		private const long ScreenCaptureJpegQuality = 90L;
+
+		/// <summary>
+		/// Writes the captured image to the exact path given, in the format picked from its
+		/// extension. JPEG uses ScreenCaptureJpegQuality when the system provides a JPEG encoder,
+		/// and the default JPEG quality otherwise. Exceptions are left to the caller.
+		/// </summary>
+		private void SaveScreenCaptureImage(Bitmap image, string fileName)
+		{
+			ImageFormat imageFormat = GetScreenCaptureImageFormat(fileName);
+			if (imageFormat.Guid == ImageFormat.Jpeg.Guid)
+			{
+				ImageCodecInfo jpegEncoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault((ImageCodecInfo codec) => codec.FormatID == ImageFormat.Jpeg.Guid);
+				if (jpegEncoder != null)
+				{
+					using (EncoderParameters encoderParameters = new EncoderParameters(1))
+					{
+						using (EncoderParameter qualityParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ScreenCaptureJpegQuality))
+						{
+							encoderParameters.Param[0] = qualityParameter;
+							image.Save(fileName, jpegEncoder, encoderParameters);
+						}
+					}
+					return;
+				}
+			}
+			image.Save(fileName, imageFormat);
+		}
+
+		/// <summary>
+		/// Maps the file extension, case-insensitively, to an image format. Unknown extensions
+		/// and names without an extension give PNG, which is what captures were always saved as.
+		/// </summary>
+		private static ImageFormat GetScreenCaptureImageFormat(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return ImageFormat.Png;
+			}
+			switch (extension.ToLowerInvariant())
+			{
+			case ".jpg":
+			case ".jpeg":
+			case ".jpe":
+				return ImageFormat.Jpeg;
+			case ".bmp":
+				return ImageFormat.Bmp;
+			case ".gif":
+				return ImageFormat.Gif;
+			case ".tif":
+			case ".tiff":
+				return ImageFormat.Tiff;
+			default:
+				return ImageFormat.Png;
+			}
+		}
+
+		/// <summary>
 		/// Formats the current, minimum, maximum or average reading in the configured unit. A null
 		/// sensor, or one with no current value, gives the unit's format applied to 0. A valueType
 		/// outside those four gives a fixed fallback string.
